Putting a new line on a packaging instruction is all manual work today. The caller has to create the list if it is still null, copy the header Code to the line and pick a U_LineNum. A forgotten number leaves the key at 0, so two such lines collide. We want the header to take a line and place it properly: its own Code, a fresh number counting from 1, and U_IsSU, U_ContainerId and U_PackRule from the header where the line leaves them empty. A null line, or one already in the list, should be refused. Direct use of the list must keep working.

The header holds its lines in InstructionDetails, a plain auto-property of type List of PackagingInstructionDetails. Nothing in the property creates the list, and its own comment says it stays null until assigned. The model therefore offers storage for lines but no help in building one, and every caller that wants to append has to know the rules of the relationship and apply them by hand.

Those rules are not trivial. The file comment says that a line is keyed by U_LineNum and carries the header Code. The comment on U_LineNum adds that the value is 0 until set. Since 0 is an ordinary int, nothing distinguishes a forgotten number from a chosen one, and the mistake only surfaces when something later relies on the key, which probably happens at save time or in a grid.

Take a header with Code "PI-10" and U_PackRule "R1", whose list holds lines numbered 1 and 4. If a caller makes a fresh line with only U_Count set to 2.5 and puts it straight into the list, that line has a null Code, a U_LineNum of 0 and a null U_PackRule. A second line made the same way also has 0, so two lines now share one key. If the list had still been null, the first attempt would have ended in a NullReferenceException instead.

I want the header to own this step, so I give it an AddDetail method. It creates the list when there is none, stamps the line and appends it. With the same header, the first fresh line comes out with Code "PI-10", U_LineNum 5 and U_PackRule "R1", while its U_Count stays 2.5. The second comes out with 5 plus one, so 6. On a header whose list is null, the first line gets number 1.

The number is the highest existing U_LineNum plus one, with the search starting from 0. The list count plus one would be shorter, but it breaks as soon as there is a gap: for lines 1 and 4 it gives 3, and the addition after that gives 4, which is taken. Starting from 0 also means that no line placed this way can receive 0, so 0 keeps its meaning of never numbered. A list whose only entry still has 0 yields 1 for the next line.

One consequence of using the highest number is that removing the last line frees its number for the next addition. Within the list this is harmless, because the key is unique at every moment. Preventing it would need a counter that remembers removed lines, and a counter held in memory would know nothing of lines loaded later. I accept the reuse, and I leave the numbers of existing lines alone, since saved data may refer to them.

Code and U_LineNum are always overwritten, even when the line arrives with values. A caller may well clone a line from another instruction and hand the clone over, and then the old Code would point at the wrong header and the old number could clash. Honouring a preset number when it happens to be free is possible, but the outcome would then depend on what the list contains, which is harder to explain than a flat rule.

The shared text fields are different, because a line may legitimately deviate from its header. For U_IsSU, U_ContainerId and U_PackRule I take the header value only when the line has null or an empty string. A line with U_PackRule "R2" keeps "R2" under a header with "R1". If the header is blank as well, the line simply stays blank. U_Description is also on both sides, yet I leave it out: a text about the whole instruction is probably wrong on a single line, and repeating it would hide that the line has no description of its own.

I considered putting the inheritance into the getters of the line, so that it always reflects the header. That would need a reference back from line to header, and it would change what every present reader of these properties gets. I also considered creating the list in a constructor, but then code that tests for null to see whether lines were assigned would behave differently. A method that runs only when called avoids both, and since it adds no property, anything that inspects the model's properties finds the same set as before.

The stamping itself belongs with the line, so AddDetail delegates it to AttachTo on PackagingInstructionDetails. I make that one internal, because calling it without appending the line would produce a number that nobody has reserved. LineId, U_Layer, U_Count and U_OnDocument are not touched there. LineId is probably assigned by the store, which still has to be checked for cloned lines that carry an old value.

Two inputs are refused. A null line raises ArgumentNullException before the list is created, so a failed call leaves the header as it was. A line object that is already in the list raises ArgumentException, since appending it again would renumber the first occurrence and leave two entries with one key. I compare by reference rather than with Contains, because AppEngineUdo may define its own equality and two separate lines with equal contents are perfectly valid. The search for the highest number skips null entries, which a caller can put into a plain list.

Cloning deserves care. The header's Clone is a MemberwiseClone, so a clone and its source share one list, and a line placed through either appears in both; it carries the Code of whichever header placed it. If the clone is taken while the list is null, there is nothing to share, and each header creates its own list on its first addition. The comment on InstructionDetails has to say this, and its remark that the property stays null until assigned needs widening. The Code is copied at the moment of the call, so a header that receives its Code afterwards does not update its lines, and I state that on the line's Code.

A test should pin down the numbering first: 1 on a null list, 5 after lines 1 and 4, and 1 after a lone line with 0. Next come the overwritten Code and number on a cloned line, the three fields inherited when blank and kept when filled, and U_Description left null under a header that has one. Both refusals belong there too, including that the null case leaves InstructionDetails null and that the repeated line keeps its number. Finally, a line put directly into the list should still be stored exactly as given.

@@ -3,6 +3,8 @@
  * PackagingInstruction, is keyed by Code and holds a List of PackagingInstructionDetails. Each
  * detail line is keyed by U_LineNum and carries the header Code as a read-only field. U_IsSU,
  * U_ContainerId, U_PackRule and U_Description appear on both the header and the line.
+ * PackagingInstruction.AddDetail appends a line, numbers it and fills its empty U_IsSU,
+ * U_ContainerId and U_PackRule from the header. Lines put into the list directly stay as given.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Attributes;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
@@ -52,9 +54,10 @@
         #region Properties
 
         /// <summary>
-        /// Carries no DataRow tag, unlike the tagged fields, and stays null until assigned. Clone
-        /// copies only the reference, so a clone and its source share one list. Adding or removing
-        /// a line through either one shows in both.
+        /// Carries no DataRow tag, unlike the tagged fields, and stays null until it is assigned or
+        /// AddDetail appends the first line. Clone copies only the reference, so a clone and its
+        /// source share one list. Adding or removing a line through either one shows in both. A
+        /// clone taken while this is null shares nothing, and each side then gets its own list.
         /// </summary>
         public List<PackagingInstructionDetails> InstructionDetails { get; set; }
 
@@ -69,6 +72,56 @@
         public PackagingInstruction Clone()
         {
             return (PackagingInstruction)MemberwiseClone();
+        }
+
+        #endregion
+        #region Detail lines
+
+        /// <summary>
+        /// Appends a line to InstructionDetails and creates the list when it is still null. The line
+        /// always takes the header Code and the next U_LineNum, whatever it held before. U_IsSU,
+        /// U_ContainerId and U_PackRule come from the header only where the line leaves them empty.
+        /// </summary>
+        /// <param name="detail">Line to append. It must not be in the list already.</param>
+        /// <returns>The same line, numbered and filled in.</returns>
+        public PackagingInstructionDetails AddDetail(PackagingInstructionDetails detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+
+            if (InstructionDetails == null)
+            {
+                InstructionDetails = new List<PackagingInstructionDetails>();
+            }
+
+            if (InstructionDetails.Exists(line => ReferenceEquals(line, detail)))
+            {
+                throw new ArgumentException("The line is already part of this packaging instruction.", "detail");
+            }
+
+            detail.AttachTo(this, GetNextLineNum());
+            InstructionDetails.Add(detail);
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Highest U_LineNum in the list plus one, so gaps are not refilled and the result is never 0.
+        /// </summary>
+        private int GetNextLineNum()
+        {
+            int highest = 0;
+            foreach (PackagingInstructionDetails line in InstructionDetails)
+            {
+                if (line != null && line.U_LineNum > highest)
+                {
+                    highest = line.U_LineNum;
+                }
+            }
+
+            return highest + 1;
         }
 
         #endregion
@@ -81,6 +134,8 @@
 
         /// <summary>
         /// Code here is a plain DataRow field, not the Key. The key of a line is U_LineNum below.
+        /// PackagingInstruction.AddDetail copies the header Code at the time of the call. A header
+        /// Code that is set later does not reach the line.
         /// </summary>
         [DataRow("Code")]
         [ReadOnly(true)]
@@ -121,7 +176,8 @@
 
         /// <summary>
         /// The Key attribute sits on this property, which is tagged GridOnly and non-editable. As a
-        /// plain int it is 0 until set.
+        /// plain int it is 0 until set. PackagingInstruction.AddDetail numbers lines from 1, so a line
+        /// appended that way never keeps 0.
         /// </summary>
         [Key]
         [DataRow("U_LineNum", DataColumnType.NonEditable, ColumnKind = DSVisibilityKind.GridOnly)]
@@ -141,5 +197,27 @@
             return (PackagingInstructionDetails)MemberwiseClone();
         }
         #endregion
+        #region Header values
+
+        /// <summary>
+        /// Ties the line to its header under the given number. U_Description is not inherited, since
+        /// the header text describes the whole instruction and not a single line.
+        /// </summary>
+        internal void AttachTo(PackagingInstruction header, int lineNum)
+        {
+            Code = header.Code;
+            U_LineNum = lineNum;
+
+            U_IsSU = ValueOrFallback(U_IsSU, header.U_IsSU);
+            U_ContainerId = ValueOrFallback(U_ContainerId, header.U_ContainerId);
+            U_PackRule = ValueOrFallback(U_PackRule, header.U_PackRule);
+        }
+
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        #endregion
     }
 }
